The update check always works on every app the server offers, and it writes to the store, or to the record file, for all of them. A caller that only cares about a few apps has no way to check just those. One example is refreshing the state of a single app right after it was installed. Today such a caller triggers a full pass that can delete stored new versions and backup records of unrelated apps. It should be possible to pass a set of app ids and have only those apps checked, counted and changed. Every other app must be left exactly as it is. Callers that pass no set must see no difference.

Today CheckForUpdates fetches all apps and then asks GetLatestServerClients for one latest version per app on its channel. It walks every installed client, pushes update channels, and lets ProcessNewApps reconcile the backup client records. Several of these steps act on absence. If an installed client has no entry in serverClientsMap, its stored new version is deleted. Any backup client whose key is missing from the server map is treated as unavailable. It is removed or queued in BackupClientsToDelete. So the method's idea of which apps exist is built entirely from the server map. Nothing lets a caller say "only these".

I want an optional scope: a collection of app ids. Null means every app, exactly as today. A non-null collection limits the whole check to the apps it lists. An empty collection therefore checks nothing and gives an empty result.

The obvious shortcut is to filter the server side and nothing else. I could skip out-of-scope apps in GetLatestServerClients, or drop them from the input dictionary before the call. That alone would be harmful, because the rest of the method reads "missing from the server map" as "withdrawn". Take installed client B with a stored new version of 2.1, and suppose the server offers 2.1 on B's channel. In an unscoped run, CheckVersion sees 2.0 < 2.1 and keeps or sets the new version. In a scoped run for app A with only the server filtered, B would fall through to the branch that deletes its new version. Likewise, a backup record for an offered but uninstalled app C would end up in unavailableIds and be deleted. The scope therefore has to be honoured in three places that act on absence, not only where the server list is built.

The first place is GetLatestServerClients. It gets the scope and skips an app before its channel is looked up. That also avoids a channel warning for an app nobody asked about. Because serverClientsMap is built from this list, the channel sync needs no change of its own. It already picks channels only from keys of serverClientsMap, so with a scope only in-scope channels are set directly or queued in CohortsToSet. The new-app loop in ProcessNewApps also iterates only serverClients.Values, so new-app counting and backup record updates are limited to the scope automatically.

The second place is the installed-client loop in CheckForUpdates. A client outside the scope is skipped before anything is read for it. Its stored new version is then neither checked nor removed.

The third place is the unavailable pass in ProcessNewApps. There the set becomes backupClients.Keys.Except(serverClients.Keys), limited to keys inside the scope. A record for an out-of-scope app never lands in BackupClientsToDelete and is never passed to DeleteBackupClient. A small static helper, IsInScope, expresses "null scope or listed" once, so the three places cannot drift apart.

For the public surface, I keep the existing two-argument CheckForUpdates and make it a plain delegating method that passes null. The new three-argument overload does the work. I avoid an optional parameter on the existing method on purpose. IUpdateChecker probably declares the two-parameter signature, and a method with an extra optional parameter would no longer implement it. Both existing calls keep compiling and bind to the two-argument method: the console program passes true, the view model passes false. They behave exactly as before, because a null scope makes every IsInScope test true and the filtered Except equals the old set.

Here is an example with values. Installed A is at 1.0 and the server offers 1.1 on A's channel. Installed B is at 2.0 with a stored new version of 2.1, and the server offers 2.1. C has a backup record and is offered but not installed. Under the present lines in direct mode, a call counts two updates, stores 1.1 for A and keeps B's value. With the new overload and scope {A}, UpdatesCount is 1 and UpdatesRecord holds only A's braced id. SetNewVersion runs for A alone. B's stored 2.1 is untouched because B is skipped in the client loop. C's backup record survives because C is not in scope, so it is excluded from unavailableIds.

A second example shows the empty scope. GetLatestServerClients returns an empty collection, so the existing early return hands back a fresh UpdateCheckResult and no store or record changes happen at all. The server request still happens. I accept that rather than adding a special case before the fetch, because the early-return path already describes the outcome correctly.

There is one edge case worth stating plainly. Suppose the scope names only an app the server no longer offers on its channel. The server list is empty, and the same early return applies, so that app's stale new version and backup record are not cleaned up in that run. This matches the existing rule that an empty offer changes nothing. If the scope names X and Y and only Y is offered, the list is non-empty. X's stored new version is then removed in the client loop, and its backup record is dropped as unavailable, just as an unscoped run would do for X. I will say this in the comment at the early return so the behaviour is not mistaken for a bug.

Record mode needs a note as well. WriteRecordFile replaces any earlier file, so a scoped run in record mode writes a file that carries only the in-scope changes. That is the existing contract of every run that writes the file, since each such run replaces it. Still, it is worth stating beside the call, because a caller might expect a scoped run to merge with a pending full record. I will not add merging. It would need reading the old file back, and the stored format is something the consumer of that file relies on.

Comments that the change would make false have to be fixed. The header describes CheckForUpdates as fetching and reconciling everything. The ProcessNewApps summary says "each offered app" without qualification. The GetLatestServerClients comment says only apps without versions add no entry. The early-return comment speaks only of "no offered versions". Each of these gains a clause about the scope.

Tests should pin down several things. A null scope and the two-argument method give identical results and identical store calls to the current code. With scope {A} in direct mode, DeleteNewVersion is never called for an out-of-scope installed client that still has a stored new version. DeleteBackupClient, when called at all, receives only in-scope ids. SetUpdateChannels receives only in-scope channels. In record mode with a scope, every queue in the record — NewVersionsToSet, NewVersionsToDelete, CohortsToSet and the backup client collections — contains only scoped ids. An empty scope returns a result with zero counts and null records, and leaves the store untouched.

@@ -6,6 +6,8 @@
  * channels, and lets ProcessNewApps reconcile the backup client records. With recordChanges false
  * each change is written at once; with true the same changes are queued in an IUpdateVersionRecord
  * through SetOrRecord and RemoveOrRecord, and that record is serialized to a file at the end.
+ * An optional scope of app ids limits the whole check to those apps; every other app keeps its
+ * stored new version, backup client record and update channel as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,12 @@
     /// <summary>
     /// Reconciles backup client records with the server list and counts as new each offered app
     /// that is not installed and whose record is neither installed nor deleted. Both out values are
-    /// set even on null or empty input: 0 and null.
+    /// set even on null or empty input: 0 and null. With a non-null appIds scope, backup records of
+    /// apps outside it are never treated as unavailable.
     /// </summary>
     private void ProcessNewApps(in IDictionary<Guid, ServerClient> serverClients, out int newAppsCount,
-        out ICollection<string> newAppsRecord, IUpdateVersionRecord record, bool recordChanges)
+        out ICollection<string> newAppsRecord, IUpdateVersionRecord record, bool recordChanges,
+        ICollection<Guid> appIds)
     {
         newAppsCount = 0;
         newAppsRecord = null;
@@ -104,7 +108,11 @@
         }
 
         //these backup clients don't exist on the server - the apps are unavailable
-        var unavailableIds = backupClients.Keys.Except(serverClients.Keys).ToHashSet();
+        // With a scope, serverClients holds only apps in it, so records of apps outside the scope
+        // would look unavailable too; they are kept out of the set and left untouched.
+        var unavailableIds = backupClients.Keys.Except(serverClients.Keys)
+            .Where(appId => IsInScope(appId, appIds))
+            .ToHashSet();
         if (!unavailableIds.Any())
             return;
 
@@ -323,10 +331,10 @@
     /// Picks for each app the latest server version offered to its update channel.
     /// </summary>
     private ICollection<ServerClient> GetLatestServerClients(in IDictionary<Guid, TransitionalClient> apps,
-        in IDictionary<Guid, string> cohorts)
-    {
-        // Null comes back only for null apps; apps without versions add no entry, so the result
-        // may be empty.
+        in IDictionary<Guid, string> cohorts, ICollection<Guid> appIds)
+    {
+        // Null comes back only for null apps; apps without versions or outside the appIds scope
+        // add no entry, so the result may be empty.
         if (apps == null)
             return null;
 
@@ -340,6 +348,10 @@
                 continue;
 
             var appId = entry.Key;
+
+            // Apps outside the requested scope are skipped before their channel is looked up.
+            if (!IsInScope(appId, appIds))
+                continue;
 
             // Each app has its own try, so a failure is logged and only that app is skipped.
             try
@@ -433,18 +445,36 @@
     }
 
     /// <summary>
+    /// True when no scope is given or the scope lists the app. An empty scope holds no app.
+    /// </summary>
+    private static bool IsInScope(Guid appId, ICollection<Guid> appIds)
+    {
+        return appIds == null || appIds.Contains(appId);
+    }
+
+    /// <summary>
+    /// Checks every app the server offers; the same as passing no scope.
+    /// </summary>
+    public Task<UpdateCheckResult> CheckForUpdates(IServerRequestsManager serverRequestsManager, bool recordChanges)
+    {
+        return this.CheckForUpdates(serverRequestsManager, recordChanges, null);
+    }
+
+    /// <summary>
     /// Order matters in record mode: the channel loop adds to CohortsToSet directly, and SetCohort
     /// calls made later by ProcessNewApps go through SetOrRecord and skip apps already queued
-    /// there.
-    /// </summary>
-    public async Task<UpdateCheckResult> CheckForUpdates(IServerRequestsManager serverRequestsManager, bool recordChanges)
+    /// there. A null appIds checks every app; otherwise only the listed apps are checked, counted
+    /// and changed, and an empty collection gives an empty result.
+    /// </summary>
+    public async Task<UpdateCheckResult> CheckForUpdates(IServerRequestsManager serverRequestsManager, bool recordChanges,
+        ICollection<Guid> appIds)
     {
         var input = await serverRequestsManager.GetAppsAsync();
         var cohorts = Methods.GetAllCohorts();
-        var serverClients = this.GetLatestServerClients(in input, in cohorts);
-
-        // No offered versions gives an empty result with no store changes at all, not even removal
-        // of stale new versions or backup records.
+        var serverClients = this.GetLatestServerClients(in input, in cohorts, appIds);
+
+        // No offered versions, or none for apps in the scope, gives an empty result with no store
+        // changes at all, not even removal of stale new versions or backup records.
         if (serverClients == null || !serverClients.Any())
             return new UpdateCheckResult();
 
@@ -466,6 +496,11 @@
         ICollection<string> updatesRecord = null;
         foreach (var clientData in clientsData)
         {
+            // Installed clients outside the scope keep their stored new version: the server map
+            // lacks them only because they were filtered out, not because they were withdrawn.
+            if (!IsInScope(clientData.AppId, appIds))
+                continue;
+
             managementData.TryGetValue(clientData.AppId, out var data);
             var newVersion = data?.NewVersion;
 
@@ -522,7 +557,7 @@
         }
 
         // clients
-        this.ProcessNewApps(serverClientsMap, out var newAppsCount, out var newAppsRecord, record, recordChanges);
+        this.ProcessNewApps(serverClientsMap, out var newAppsCount, out var newAppsRecord, record, recordChanges, appIds);
         result.NewAppsCount = newAppsCount;
         if (newAppsRecord != null)
             result.NewAppsRecord = newAppsRecord;
@@ -531,7 +566,8 @@
             result.UpdatesRecord = updatesRecord;
 
         // In record mode none of the writes above reached the store or the update channels, so
-        // this file carries every change found.
+        // this file carries every change found. With a scope it carries only changes for apps in
+        // the scope, and it still replaces any earlier file.
         if (recordChanges && record != null)
             this.WriteRecordFile(record);
 
